Pressing Escape right after opening a DropDownButton does nothing, because keyboard focus is still on the button and not inside the dropdown. Escape should close an open dropdown from either place, and that key press should be consumed so a surrounding dialog is not cancelled too.

Escape is wired up in one place only: the constructor attaches PopupOnKeyDown to _popup.KeyDown. A key event starts at the element that has keyboard focus, and opening a WPF popup does not move focus into its content. After a click or a keyboard activation the focus normally stays on the toggle button, so the event starts there and never passes through the popup. The handler's own comment says it is reached only from inside the dropdown content, which is exactly the gap.

I want one handler attached to both the popup and the button. Moving focus into the content on opening would also make Escape arrive, but it changes tab behaviour and fails when the content has nothing focusable. Since the handler no longer belongs to the popup alone, its private name and its comment have to change with it.

Listening on the button brings a condition the popup never needed: the button also receives Escape while the dropdown is closed. In that state the key must pass through unhandled, so that a dialog's cancel button still reacts. When the dropdown is open, the handler closes it and marks the event as handled. Today an Escape from inside the content closes the dropdown but stays unhandled, so it can go on to cancel the dialog as well; callers will notice that this stops. It also means an event that bubbles from the popup on to the button is dealt with once.

Take focus on the button and the dropdown open: Escape currently reaches no handler here and the dropdown stays open, whereas afterwards it closes and Handled is true. With the dropdown closed, the same key leaves Handled false both before and after. Tests should pin down those two cases, Escape raised from inside the content, and another key such as Tab, which must neither close the dropdown nor be marked as handled.

@@ -80,7 +80,10 @@
       // With StaysOpen false, a click outside closes the popup. CustomPopup does not pass the left
       // button release on to the base Popup handling.
       _popup = new CustomPopup { PopupAnimation = PopupAnimation.Fade, Child = _popupContent = new ContentControl(), StaysOpen = false };
-      _popup.KeyDown += PopupOnKeyDown;
+      // Opening the popup does not move the keyboard focus into it, so the button, which usually
+      // keeps the focus, has to listen for Escape as well.
+      _popup.KeyDown += DropdownOnKeyDown;
+      KeyDown        += DropdownOnKeyDown;
 
       // Click fires for keyboard activation as well as mouse clicks.
       Click += OnButtonClick;
@@ -165,12 +168,14 @@
     }
 
     /// <summary>
-    /// The handler is on the popup, so it is reached only when the key event comes from inside the
-    /// dropdown content.
-    /// </summary>
-    private void PopupOnKeyDown(object sender, KeyEventArgs keyEventArgs) {
-      if (keyEventArgs.Key==Key.Escape) {
+    /// The handler is on both the popup and the button, so Escape closes the dropdown whether the
+    /// focus is inside the dropdown content or still on the button.
+    /// </summary>
+    private void DropdownOnKeyDown(object sender, KeyEventArgs keyEventArgs) {
+      // While the dropdown is closed, Escape is left for others, such as a dialog's cancel button.
+      if (keyEventArgs.Key==Key.Escape && _popup.IsOpen) {
         CloseDropdown();
+        keyEventArgs.Handled = true;
       }
     }
 
